The configurator and properties windows always open over the application's main window, even when the user launches them from another dialog, so they belong to the wrong window. Callers should be able to choose the window they open over, with today's behaviour kept when none is chosen.

OpenDXConfigurator takes only the read-only choice. It reads MainWindowHandle from the active application and hands that to OpenProperties or OpenConfigurator, so the main window is the parent in every case. A caller that starts this from its own dialog cannot say so. The opened window is then tied to the main window rather than to that dialog, which probably lets it fall behind the dialog or leaves the dialog usable while it is open.

I add an optional second parameter, ownerWindowHandle, whose default is the zero IntPtr. Zero is a natural marker for no window, so it falls back to MainWindowHandle. A separate overload would need its own failure handling or a shared helper for what is really one choice of handle. Putting the parameter after isOpenReadOnlyMode means calls with no argument or with a single Boolean still compile and mean the same. Code that converts the method itself to a one-argument delegate would not, and that still has to be checked.

Suppose the main window handle is 0x1000 and a dialog has 0x2000. Today a read-only call always reaches OpenProperties with 0x1000. Afterwards, OpenDXConfigurator(true) still passes 0x1000, while OpenDXConfigurator(true, dialogHandle) passes 0x2000. With false as the first argument, the same handle goes to OpenConfigurator instead. An explicit IntPtr.Zero behaves like leaving the argument out, which suits a dialog whose handle does not exist yet.

The check for an active application stays in front of all this, so a supplied handle does not make anything open when there is none. I do not validate a non-zero handle; it goes to the device as given. The local dxApplicationHandle would be misnamed once it can hold another window, so I rename it, and the two comments that promise the main window need mending. Tests should pin down the handle each device call receives in both modes, with and without an owner, and that no active application still means no window.

@@ -2,8 +2,8 @@
  * Adapter for an SKU device in the hierarchy. It lists its children as SKUs and assigns the
  * device's site. It attaches new child SKUs either by object or by catalog number and vendor. It
  * also manages the drawing and the system-selected flag, and opens the device's configurator or
- * properties window over the active application's main window. Failures while opening that window
- * surface as FoundationException.
+ * properties window over the active application's main window, or over another window that the
+ * caller supplies. Failures while opening that window surface as FoundationException.
  */
 using DxAPI;
 using ELTERIX.Advisors.Foundation.Synchronizer.FoundationExceptions;
@@ -145,7 +145,7 @@
             return this.TheDevice.IsSystemSelected() == IsSystemSelected;
         }
 
-        public void OpenDXConfigurator(Boolean isOpenReadOnlyMode = false)
+        public void OpenDXConfigurator(Boolean isOpenReadOnlyMode = false, IntPtr ownerWindowHandle = default(IntPtr))
         {
             try
             {
@@ -154,18 +154,21 @@
                 // With no active application, nothing is opened and no error is raised.
                 if (dxApplication != null)
                 {
-                    IntPtr dxApplicationHandle = dxApplication.MainWindowHandle;
+                    // A zero owner handle means that the caller named no window, so the
+                    // application's main window is used.
+                    IntPtr parentWindowHandle = ownerWindowHandle != IntPtr.Zero
+                        ? ownerWindowHandle
+                        : dxApplication.MainWindowHandle;
 
                     // Read-only mode opens the properties window, and otherwise the editable
-                    // configurator opens. Both are parented to the application's main window
-                    // handle.
+                    // configurator opens. Both are parented to the window chosen above.
                     if (isOpenReadOnlyMode)
                     {
-                        this.TheDevice.OpenProperties(dxApplicationHandle);
+                        this.TheDevice.OpenProperties(parentWindowHandle);
                     }
                     else
                     {
-                        this.TheDevice.OpenConfigurator(dxApplicationHandle);
+                        this.TheDevice.OpenConfigurator(parentWindowHandle);
                     }
                 }
             }
